When the death effect looks wrong, the log says nothing about why. A fade started over a half-finished one settles for a dimmer image, a fade-out without its black image quietly replays whatever was fading before, and a fade whose image is missing just marks itself finished. We want a clear console warning in each of these cases, and an error at startup if the main effect image is unassigned. An optional trace of fade starts, interruptions, finishes and the end callback should be off by default. Fades must look and end exactly as today.

The panel has one shared slot for the fade in progress: `_targetAlpha` and `_currentImage`. `FadeIn` and `FadeOut` both overwrite that slot, and `Update` reads it every frame until the fade ends. Several things can go wrong in that handover, and none of them leaves any record. Somebody looking at a death screen that is too faint has only the picture to go on, and the picture does not say which call spoiled it.

The most interesting case is the captured alpha. `FadeIn` takes `_targetAlpha` from the current colour of `_EffectImage`, and the comment there explains that from the next frame that colour is overwritten with the alpha scaled by progress. So the image holds its authored alpha only before a fade starts or after one finishes. If a fade is started while the image is part-way, the scaled value is read back as if it were the authored one.

Take an authored alpha of 0.8. An undisturbed fade captures 0.8, and the timed-out branch in `Update` snaps the image to 0.8. If `FadeIn` runs again at half progress, the image stands at 0.4, so 0.4 becomes the new target and the second fade finishes at 0.4. Today that passes in silence. With the new check the second call warns that the image is at alpha 0.4, below the 0.8 it had in `Awake`, and will get no brighter than 0.4. The picture itself still ends at 0.4.

To say that reliably I need something to compare with. Comparing against the previous `_targetAlpha` is tempting, but it fails when the other fade comes in between: `FadeIn` is cut at 0.4, `FadeOut` moves the slot to the black image, and a later `FadeIn` compares with the wrong image's target. Recording each image's alpha once in `Awake` covers that sequence as well as a direct restart. The comparison is a strict less-than, so an image that finished at exactly its recorded alpha does not trigger it.

The second silent case is `FadeOut` without `_EffectImageBlack`. The null check skips the assignment, yet the method goes on, so `_currentImage` still points at whatever faded last. After a completed fade-in to 0.8, the effect image is therefore driven toward 0.8 a second time, over the fade-out's duration. The new warning says which reference is absent, which image is being faded in its place and toward what alpha. If there is no earlier image either, it says that there is nothing to fade.

The third is the early exit in `UpdateFade`, which sets `FadeEnd` and returns when `_EffectImage` or `_currentImage` is null. From outside, that is indistinguishable from a fade that ran to completion. A warning there needs care, though. A panel on which no fade has been requested has `_currentImage` null and `FadeEnd` false, so it takes the same exit on an ordinary frame. Warning without a condition would accuse every idle panel.

That is why I keep the name of the fade in progress in `_activeFade`. It is null until a fade is requested, and becomes null again when the fade finishes or is abandoned. The early exit reports only when it is set, so the idle panel stays quiet. I considered deriving the same thing from `FadeEnd`, but both fade methods clear it before they reach their image block, and its setter is public, so it does not tell me reliably whether a fade was cut off.

One fault should not produce two warnings. When a fade method already knows there is nothing to draw, it warns and clears `_activeFade`, so the early exit on the next frame adds nothing. The exit's own warning is then left for faults the fade method did not see, such as an image destroyed mid-fade, or a fade-out whose black image is present while `_EffectImage` is not. In that last case the exit still applies, because its condition tests `_EffectImage` first.

`Awake` deserves a louder message. It guards the black image before resizing it but passes `_EffectImage` to `ModifyResize` unguarded, so an unassigned reference probably surfaces as an exception from inside the resize. I log an error naming the field just before that call. I deliberately do not guard the call: whatever happens there today still happens, only now with a line above it that says which reference to fill in. The alphas are recorded at the same spot, before any fade can scale them.

An image whose authored alpha is zero is a related trap. `FadeIn` captures 0, progress scales 0, and the fade ends on 0, so the whole duration passes with nothing on screen. Since this is a setup mistake and not an interruption, it gets its own wording. The two checks are exclusive: an image sitting at 0 because a fade was cut on its first frames is below its recorded alpha and receives the interruption message instead.

Ordinary events are a different matter from faults. Being able to read "FadeIn starts", "is cut short by FadeOut", "finished" is useful while chasing a sequence, but it is noise in a healthy session, and a fade-out cutting off a fade-in may well be intended. Those lines therefore sit behind a serialized switch, `_logFades`, which starts as false, so existing prefabs should load with it off. I put it on the component and leave `Inspactor` alone, because several other panels also use a class of that name.

The end callback gets a trace line too, since its timing is easy to misread: it runs when the fade-out begins, before the timer is started. The line is written just before the call and says whether a callback is attached. If a handler throws, the trace still shows that the panel had got as far as calling it. With no callback attached, the trace says so, which answers the question of why nothing followed the fade-out.

The alternative is to cure the dimming outright by always fading toward the recorded alpha. That is a small step from here, but it changes what players see, and it would override any code that lowers the alpha on purpose before a fade; whether such code exists still has to be checked. I would sooner have the evidence first. For the same reason I add no timer queries and keep every assignment to `FadeEnd`, `_currentImage` and `_targetAlpha` in its present order. Messages are written per event, never per frame of a running fade.

Tests should pin the warnings and the silences alike. With alpha 0.8, a single fade run to the end logs nothing by default and ends at 0.8; a restart midway warns once and still ends at the captured value. A fade-in cut by a fade-out and then started again also warns. A fade-out without the black image warns and still drives the earlier image. An idle panel updated for a few frames logs nothing. Finally, with the switch on, start, interruption and finish should appear in that order.

@@ -46,6 +46,16 @@
 		private float _targetAlpha = 0.0f;
 		private float _fElapsedTime 	= 0f;
 		private Image _currentImage = null;
+		
+		// Diagnostics only: the fades look and end the same whatever these hold.
+		[SerializeField]
+		private bool _logFades = false;
+		// Name of the fade in progress; null before the first fade and after one ends.
+		private string _activeFade = null;
+		// Alphas the images had in Awake, before any fade scaled them.
+		private float _authoredEffectAlpha = 0f;
+		private float _authoredBlackAlpha = 0f;
+		
 		public override void Awake()
 		{
 			base.Awake();
@@ -55,6 +65,9 @@
 			int rMaxSize = Mathf.Max(Screen.width, Screen.height);
 			if(_inspactor._EffectImageBlack != null)
 				ModifyResize(_inspactor._EffectImageBlack, rMaxSize, rMaxSize);
+			
+			// Runs before the unguarded resize below, so a missing image is named in the log first.
+			RecordAuthoredAlphas();
 			ModifyResize(_inspactor._EffectImage, rMaxSize, rMaxSize);
 			
 			if(_inspactor._EffectImageBlack != null)
@@ -82,7 +95,12 @@
 				// The image's authored alpha is kept as the end value, because from the next frame
 				// UpdateFade overwrites the color with that alpha scaled by progress.
 				_targetAlpha = _inspactor._EffectImage.color.a;
+				ReportFadeStart("FadeIn", _inspactor._EffectImage, _authoredEffectAlpha, _deathInfo.FadeInTime);
 				_currentImage = _inspactor._EffectImage;
+			}
+			else
+			{
+				ReportMissingImage("FadeIn", "_EffectImage");
 			}
 			
 			_timer.Start(_deathInfo.FadeInTime);
@@ -98,8 +116,15 @@
 			{
 				_inspactor._EffectImageBlack.gameObject.SetActive(true);
 				_targetAlpha = _inspactor._EffectImageBlack.color.a;
+				ReportFadeStart("FadeOut", _inspactor._EffectImageBlack, _authoredBlackAlpha, _deathInfo.FadeOutTime);
 				_currentImage = _inspactor._EffectImageBlack;
 			}
+			else
+			{
+				ReportMissingImage("FadeOut", "_EffectImageBlack");
+			}
+			
+			TraceFade("FadeOut {0}.", _callbackEndEvent != null ? "is about to call its end callback" : "has no end callback to call");
 			
 			// The end callback fires when the fade-out starts, not when it finishes.
 			if(_callbackEndEvent != null)
@@ -128,6 +153,12 @@
 				Color temp = _currentImage.color;
 				_currentImage.color = new Color(temp.r, temp.g, temp.b, _targetAlpha);
 				
+				if(_activeFade != null)
+				{
+					TraceFade("{0} finished with {1} at alpha {2:0.###}.", _activeFade, _currentImage.name, _targetAlpha);
+					_activeFade = null;
+				}
+				
 				FadeEnd = true;
 			}
 			else 
@@ -136,10 +167,91 @@
 			}
 		}
 		
+		private void RecordAuthoredAlphas()
+		{
+			if(_inspactor._EffectImage != null)
+				_authoredEffectAlpha = _inspactor._EffectImage.color.a;
+			else
+				Debug.LogError("[DeathEffect] _EffectImage is not assigned, so no fade can be drawn.", this);
+			
+			if(_inspactor._EffectImageBlack != null)
+				_authoredBlackAlpha = _inspactor._EffectImageBlack.color.a;
+		}
+		
+		// Must run before _currentImage is replaced, so that an interrupted fade can be described.
+		private void MarkActiveFade(string fadeName)
+		{
+			if(_activeFade != null && _currentImage != null)
+			{
+				TraceFade("{0} is cut short by {1}, leaving {2} at alpha {3:0.###}.",
+					_activeFade, fadeName, _currentImage.name, _currentImage.color.a);
+			}
+			_activeFade = fadeName;
+		}
+		
+		private void ReportFadeStart(string fadeName, Image image, float authoredAlpha, float duration)
+		{
+			MarkActiveFade(fadeName);
+			
+			// The fade ends at the alpha the image has now, so a leftover of an unfinished fade
+			// makes this one end dimmer than authored.
+			float alpha = image.color.a;
+			if(alpha < authoredAlpha)
+			{
+				Debug.LogWarning(string.Format(
+					"[DeathEffect] {0} starts with {1} at alpha {2:0.###}, below the {3:0.###} it had in Awake; it will get no brighter than {2:0.###}.",
+					fadeName, image.name, alpha, authoredAlpha), this);
+			}
+			else if(alpha <= 0f)
+			{
+				Debug.LogWarning(string.Format(
+					"[DeathEffect] {0} starts with {1} at alpha 0, so the fade will show nothing.",
+					fadeName, image.name), this);
+			}
+			
+			TraceFade("{0} starts on {1}: target alpha {2:0.###}, {3:0.###} s.", fadeName, image.name, alpha, duration);
+		}
+		
+		private void ReportMissingImage(string fadeName, string fieldName)
+		{
+			MarkActiveFade(fadeName);
+			
+			if(_currentImage == null || _inspactor._EffectImage == null)
+			{
+				Debug.LogWarning(string.Format(
+					"[DeathEffect] {0} has nothing to fade: {1} is not assigned.", fadeName, fieldName), this);
+				// Already reported, so UpdateFade should not report it again.
+				_activeFade = null;
+				return;
+			}
+			
+			Debug.LogWarning(string.Format(
+				"[DeathEffect] {0} has no {1}; it fades {2} toward alpha {3:0.###} again instead.",
+				fadeName, fieldName, _currentImage.name, _targetAlpha), this);
+		}
+		
+		private void ReportFadeAbandoned()
+		{
+			// A panel that has not been asked to fade yet also comes through here; that is no fault.
+			if(_activeFade == null)
+				return;
+			
+			Debug.LogWarning(string.Format("[DeathEffect] {0} is abandoned: {1} is missing.",
+				_activeFade, _inspactor._EffectImage == null ? "_EffectImage" : "the image being faded"), this);
+			_activeFade = null;
+		}
+		
+		private void TraceFade(string format, params object[] args)
+		{
+			if(_logFades)
+				Debug.Log("[DeathEffect] " + string.Format(format, args), this);
+		}
+		
 		void UpdateFade()
 		{
 			if (_inspactor._EffectImage == null || _currentImage == null)
 			{
+				ReportFadeAbandoned();
 				FadeEnd = true;
 				return;
 			}
